Every room scene dialog has to be dragged into its field on the popups component by hand. If one field is left empty, for example after a new dialog is added to the prefab or the component is re-added, nothing flags it. Reading that dialog's presenter then throws, and the problem only shows up at runtime. The dialogs already live under the popups object and each carries its own controller type. Empty fields should therefore fill themselves from there, both when the component is added or reset in the Inspector and when the scene starts. Fields already set by hand must keep their value.

Today the component is pure wiring. It has six public GameObject fields, one per dialog: album, enemy detail, player detail, level-up, item detail and help. Each presenter property reads its field, calls GetComponent for the matching controller type on that object and builds a DialogPresenter around it. Nothing ever fills those fields except the Inspector. The comment in AlbumDialogPresenter covers the case where the object lacks the component: the presenter then receives null. The case where the field itself holds no object is not covered, and there the GetComponent call throws before any presenter exists.

The root cause is that the fields hold information the hierarchy already has. Each field is defined by a controller type that is specific to it: AlbumDialogController, EnemyDetailDialogController, PlayerDetailDialogController, LevelupDialogController, ItemDetailDialogController and HelpDialogController. The dialogs are set up as popups under the UIPopups object, and the room scene reaches this component through that same object. So the dialog objects are probably children of the GameObject this component sits on. A search for each controller type among the children can therefore recover the right object for every field.

I want the search to apply at two moments. The first is Reset, which Unity calls when the component is added or when Reset is chosen in the Inspector. Unity sets the serialized fields back to their defaults before it calls Reset, so at that point every field is empty and each one with a matching child gets filled. The second is Awake, so that scenes saved with a field left empty still work at runtime without anyone reopening them. I skip a context-menu command for refilling in the editor. Changes made that way are not reliably marked dirty without editor-only APIs, and this file uses only UnityEngine.

The key rule is that a field already holding an object stays as it is. A designer may point a field at a specific object on purpose, and a second object deeper in the tree may carry the same controller type. The search must not override that choice. A small generic helper takes the current value, returns it when it is set, and only otherwise searches. Keeping that check in one place means all six fields follow the same rule. A single method then assigns each field through the helper, and both Reset and Awake call that method.

I prefer this to the alternative the property bodies suggest, which is a fallback search inside each presenter getter. That would run a hierarchy search on every read, since presenters are already rebuilt on every access. It would also leave the fields empty in the Inspector, so nobody could see which object was picked. Filling the fields keeps the wiring visible and keeps the getters as they are. The getters, their types, and the YesNo and Yes click types stay untouched, so the room scene code that fetches this component and reads the presenters is unaffected.

The search uses GetComponentInChildren with includeInactive set to true. Popups are very likely inactive until shown, and a search limited to active objects would find almost nothing at Awake. GetComponentInChildren also checks the GameObject itself. That is harmless here, because this object carries the popups controllers rather than dialog controllers. The helper constrains its type parameter to Component so it can return the found controller's gameObject. The dialog controllers are probably MonoBehaviours, as their use with GetComponent suggests. If one were not, the constraint would fail to compile and show the problem at once.

Take a scene whose HelpDialogControllerGameObject is empty while a child named HelpDialog carries a HelpDialogController. Under the present lines, reading HelpDialogPresenter throws because the field holds no object. Under the new lines, Awake sets the field to that HelpDialog child, and the presenter is built from its HelpDialogController. Now take a scene where AlbumDialogControllerGameObject was set by hand to object A, while another child B also carries an AlbumDialogController. Before and after, the presenter uses A's controller, because the helper returns the set value without searching.

There are some edge cases. If no child carries a given controller, the helper returns null, the field stays empty, and reading that presenter still throws, as it does today. I will say so in the comment inside AlbumDialogPresenter so that comment covers both failure modes. If two children carry the same controller type and the field is empty, the first one found in Unity's search order wins. That is deterministic for a given hierarchy but worth knowing. Awake only runs once the GameObject is active. If some other script reads a presenter before this object ever becomes active, it still sees the unfilled field.

Null checks use Unity's overloaded equality. A field pointing at a destroyed object therefore counts as empty and gets searched again, which is the useful behaviour. The comparison inside the generic helper resolves to that same operator through the Component constraint.

I also need to update the file header. It currently says the fields exist so they can be set in the Inspector. It should say that empty fields are filled from the children, inactive ones included, on add or reset and in Awake. The comment on the UIPopupsController property stays accurate and needs no change.

A test should pin down several things. Each empty field ends up pointing at the child carrying the matching controller type, including when that child is inactive. A field set beforehand keeps its value even when another matching child exists. A field with no matching child stays empty rather than picking up an unrelated object. A play-mode test can build the hierarchy, add the component and check the six fields after Awake. An edit-mode test can call Reset through the Inspector path or by reflection.

@@ -1,6 +1,8 @@
 /*
  * MonoBehaviour that holds one GameObject for each room scene dialog, in public fields that Unity
- * serializes so they can be set in the Inspector. Each presenter property builds a new
+ * serializes so they can be set in the Inspector. Fields left empty are filled with the child object
+ * (inactive ones included) that carries the matching dialog controller, both when the component is
+ * added or reset in the Inspector and in Awake. Each presenter property builds a new
  * DialogPresenter on every read. The presenter pairs the UIPopupsController found on this same
  * GameObject with the dialog controller component on the matching field's object. The click type
  * comes from DialogClickType: the album dialog uses YesNo and the others use Yes.
@@ -27,12 +29,64 @@
         public GameObject HelpDialogControllerGameObject;
 
         /// <summary>
+        /// Unity calls this when the component is added or reset in the Inspector. The dialog fields are
+        /// filled from this GameObject's children so they do not have to be dragged in by hand.
+        /// </summary>
+        private void Reset()
+        {
+            this.AssignMissingDialogControllerGameObjects();
+        }
+
+        /// <summary>
+        /// Fields left empty in a saved scene are filled at startup. Fields set in the Inspector are kept.
+        /// </summary>
+        private void Awake()
+        {
+            this.AssignMissingDialogControllerGameObjects();
+        }
+
+        /// <summary>
         /// Fetched with GetComponent on every access, so a UIPopupsController must sit on the same
         /// GameObject as this component.
         /// </summary>
         private UIPopupsController UIPopupsController
         {
             get { return gameObject.GetComponent<UIPopupsController>(); }
+        }
+
+        /// <summary>
+        /// Fills every dialog field that is still empty from this GameObject and its children. Fields that
+        /// already hold an object, such as ones set by hand in the Inspector, keep it.
+        /// </summary>
+        private void AssignMissingDialogControllerGameObjects()
+        {
+            this.AlbumDialogControllerGameObject =
+                this.FindDialogControllerGameObject<AlbumDialogController>(this.AlbumDialogControllerGameObject);
+            this.EnemyDetailDialogControllerGameObject =
+                this.FindDialogControllerGameObject<EnemyDetailDialogController>(this.EnemyDetailDialogControllerGameObject);
+            this.PlayerDetailDialogControllerGameObject =
+                this.FindDialogControllerGameObject<PlayerDetailDialogController>(this.PlayerDetailDialogControllerGameObject);
+            this.LevelupDialogControllerGameObject =
+                this.FindDialogControllerGameObject<LevelupDialogController>(this.LevelupDialogControllerGameObject);
+            this.ItemDetailDialogControllerGameObject =
+                this.FindDialogControllerGameObject<ItemDetailDialogController>(this.ItemDetailDialogControllerGameObject);
+            this.HelpDialogControllerGameObject =
+                this.FindDialogControllerGameObject<HelpDialogController>(this.HelpDialogControllerGameObject);
+        }
+
+        /// <summary>
+        /// Returns current when it is set. Otherwise returns the GameObject of the first T found on this
+        /// GameObject or its children, inactive ones included, or null when there is none.
+        /// </summary>
+        private GameObject FindDialogControllerGameObject<T>(GameObject current) where T : Component
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            T controller = this.GetComponentInChildren<T>(true);
+            return controller != null ? controller.gameObject : null;
         }
 
         /// <summary>
@@ -45,7 +99,8 @@
             {
                 // The album controller is read from AlbumDialogControllerGameObject. If that
                 // object lacks the component, GetComponent returns null and the presenter receives
-                // null.
+                // null. If the field is still empty because no child carries the component, this
+                // read throws instead of building a presenter.
                 return new DialogPresenter<DialogClickType.YesNo, DialogData.AlbumDialog>(this.UIPopupsController,
                     this.AlbumDialogControllerGameObject.GetComponent<AlbumDialogController>());
             }
